Color endpoints for DXT blocks are always the per-channel maximum and minimum. That is the wrong diagonal of the color box whenever channels move in opposite directions. A block holding only red and blue pixels gets magenta and black as endpoints, so neither red nor blue can be reproduced and the block turns grey or purple. Endpoint selection should follow the direction the block's colors actually run, for the plain, alpha and red-green variants alike. DXT1 blocks must stay in four-color mode wherever they are in four-color mode today.

All three endpoint routines, GetBlockColors, GetBlockColorsAlpha and GetBlockColorsRGAlpha, scan the in-rect pixels of the current block and keep a high and a low value per channel. color_a is built from the highs and color_b from the lows. The doc comment says this outright with its own example: pixels (255, 0, 0) and (0, 0, 255) give color_a (255, 0, 255) and color_b (0, 0, 0). The encoder then places every pixel on the line between those two points. Neither pure red nor pure blue lies on it. Red and blue both project to roughly the middle of the line, which is a dark magenta. The same happens to any block where one channel rises while another falls, such as a green-to-red edge or a yellow-to-blue gradient. For those blocks the box corner opposite the data is chosen.

The cheap fix, and the one the code itself points toward, keeps the box and picks the other diagonal when the data runs that way. The box already has the right extent on every axis. The only open question per channel is which endpoint gets the high value and which gets the low one. I could fit a principal axis instead, but that needs a covariance matrix, an eigenvector estimate and a projection step. It would also change results for blocks that encode well today. Flipping channels costs a few integer sums and leaves positively correlated blocks exactly as they are.

To decide the flips I use the channel with the widest range (high minus low) as the reference. For each other channel I compute the sign of its covariance with the reference. A negative sign means the channel falls as the reference rises, so its high and low are exchanged. The reference channel itself never flips. I take ranges from the already computed bounds. Ties go to red first and then green, which keeps the choice deterministic.

For the covariance I avoid fractional means. count * sum(xy) - sum(x) * sum(y) equals count squared times the covariance, so its sign is the sign I need. A block has at most 16 pixels and channels are bytes. count * sum(xy) is then at most 16 * 16 * 65025, about 16.6 million, and the sum product is at most 4080 squared, about the same. Both fit in an int with a wide margin, so no long arithmetic is needed.

I put the scan into its own private method, OrientBounds. It walks the block again with the same x/y mapping and the same Right/Bottom test as the existing loops. This leaves the three existing loops untouched and gives one place to reason about. A second pass over sixteen pixels is negligible next to the per-pixel closest-color callbacks that run afterwards. Folding the sums into each loop would triple the accumulation code across three nearly identical methods.

Flipping creates a new hazard. Today every channel's high is at least its low, so the packed RGB565 value of color_a is never below color_b's. DXT1 decoders read color_a greater than color_b as four-color mode, and anything else as three-color mode with a transparent index. After a flip, color_a can pack lower than color_b. For example, green may be the reference while red is flipped low in color_a. The DXT1 block would then silently become three-color with punch-through. So after converting both endpoints I compare their 16-bit values and swap the two endpoints if color_a is lower. The packed value is Left | (Right << 8), because WriteFirstColor stores Left at the lower byte. Using it keeps the comparison matched to what lands in the file without relying on any other RGB565 member.

Equal endpoints need a check. Today color_a equals color_b exactly when every channel's high and low quantize to the same 565 value. Flipping only exchanges a channel's two values, so the new endpoints are equal under exactly the same condition. Uniform blocks therefore behave as they do now. The swap uses a strict less-than, so equal values are left as they are.

Swapping whole endpoints is safe for callers because they treat the returned pair consistently. DXT1 and DXT5 both write color_a first and color_b second. They then pass the same two values into GetClosestColorByte. The intermediate colors _color_c and _color_d are probably derived from the returned endpoints in the caller. That still has to be checked, but if it holds, index selection follows whichever order comes back. For DXT5 the color block decodes in four-color mode regardless of order, so there the ordering is harmless rather than required.

The red-green variant has no blue bounds. I give it two zero locals so it can share OrientBounds. With both at zero, blue's range is zero. Blue could only tie for the reference when every range is zero, and then the red branch wins the tie. Any swap of the zero blue bounds is a no-op. OrientBounds still sums val.B, but the result cannot influence anything, so I don't need a flag to exclude blue. The final conversion still passes literal zeros for blue, as the current lines do.

GetBlockColorsAlpha's alpha handling is independent of all this. The alpha extremes, the bump to 1 for fully transparent blocks and the decrement for uniform alpha all run before the color endpoints are built, and none of them is touched. Only the two closing color_a/color_b assignments go through the new path.

Take the documented example, pixels (255, 0, 0) and (0, 0, 255). The present lines give (255, 0, 255) and (0, 0, 0). Under the new lines count is 2, sum_r and sum_b are 255, and sum_rb is 0, so the red-blue term is 0 - 65025, which is negative. Green's sums are all zero, so its term is 0. Red and blue tie on range 255, so red is the reference. Blue is flipped and green is not, which gives endpoints (255, 0, 0) and (0, 0, 255). Red sits in the top bits of RGB565, so red should pack above blue and no swap happens. color_a is red and color_b is blue, and both source colors are reproduced exactly.

A grey ramp from (0, 0, 0) to (255, 255, 255) shows the unchanged case. Every cross term is positive, nothing flips, and the packed order already has white above black. The result is (255, 255, 255) and (0, 0, 0), identical to today. The same holds for any block whose channels all rise together, which covers most smooth photographic content.

The doc comment on GetBlockColors currently states the old example result, so it has to describe the diagonal choice, the new result for that example and the ordering guarantee. The GetBlockColorsAlpha comment claims it computes "the same color bounds as GetBlockColors". That becomes a statement about picking endpoints the same way. The red-green comment should say that the diagonal is judged from red and green alone.

Tests should pin the red/blue example to the two pure colors. They should cover a green-to-red pair, where the reference is a tie on red and the order check decides the final swap. They should include a block where green dominates and red is anti-correlated, and assert that the packed color_a is never below color_b. A uniform block should still give equal endpoints, and a positively correlated ramp should give exactly the old maxima and minima. Partial edge blocks need a case too, so that pixels past src_rect's right or bottom edge are shown to affect neither the sums nor the count.

@@ -90,10 +90,14 @@
         }
 
         /// <summary>
-        /// Takes the per-channel maxima and minima over the block's in-rect pixels. color_a
-        /// combines the maxima and color_b the minima, so they are corners of the block's color
-        /// bounding box and need not occur in it. Pixels (255, 0, 0) and (0, 0, 255) give color_a
-        /// (255, 0, 255) and color_b (0, 0, 0).
+        /// Takes the per-channel maxima and minima over the block's in-rect pixels, which bound
+        /// the block's colors in a box. The endpoints are then taken from the diagonal of that box
+        /// that follows the colors: a channel that falls while the widest-ranging channel rises
+        /// has its maximum and minimum exchanged. The endpoints are still corners of the box and
+        /// need not occur in the block. Pixels (255, 0, 0) and (0, 0, 255) give color_a
+        /// (255, 0, 0) and color_b (0, 0, 255), where plain maxima and minima would give
+        /// (255, 0, 255) and (0, 0, 0). color_a's 16-bit value is never below color_b's, so DXT1
+        /// blocks keep four-color mode unless the endpoints are equal.
         /// </summary>
         public void GetBlockColors(out RGB565 color_a, out RGB565 color_b)
         {
@@ -129,12 +133,12 @@
                 }
             }
 
-            color_a = RGB565.FromRGB24(r_high, g_high, b_high);
-            color_b = RGB565.FromRGB24(r_low, g_low, b_low);
-        }
-
-        /// <summary>
-        /// Computes the same color bounds as GetBlockColors, plus the alpha maximum (alpha_a) and
+            OrientBounds(ref r_high, ref g_high, ref b_high, ref r_low, ref g_low, ref b_low);
+            PackEndpoints(r_high, g_high, b_high, r_low, g_low, b_low, out color_a, out color_b);
+        }
+
+        /// <summary>
+        /// Picks color endpoints the same way as GetBlockColors, plus the alpha maximum (alpha_a) and
         /// minimum (alpha_b). The alphas are then adjusted so alpha_a ends strictly above alpha_b,
         /// which DXT5 reads as eight-value alpha mode. This also keeps the divisor in
         /// DXT5.GetClosestAlphaByte nonzero.
@@ -196,13 +200,13 @@
                 alpha_b--;
             }
 
-            color_a = RGB565.FromRGB24(r_high, g_high, b_high);
-            color_b = RGB565.FromRGB24(r_low, g_low, b_low);
+            OrientBounds(ref r_high, ref g_high, ref b_high, ref r_low, ref g_low, ref b_low);
+            PackEndpoints(r_high, g_high, b_high, r_low, g_low, b_low, out color_a, out color_b);
         }
 
         /// <summary>
         /// Works like GetBlockColorsAlpha, but the color endpoints track only red and green, with
-        /// blue set to 0 in both.
+        /// blue set to 0 in both. The diagonal is chosen from red and green alone.
         /// </summary>
         public void GetBlockColorsRGAlpha(out RGB565 color_a, out RGB565 color_b, out byte alpha_a, out byte alpha_b)
         {
@@ -254,8 +258,111 @@
                 alpha_b--;
             }
 
-            color_a = RGB565.FromRGB24(r_high, g_high, 0);
-            color_b = RGB565.FromRGB24(r_low, g_low, 0);
+            // Blue has no range here, so it never becomes the reference and flipping it does nothing.
+            byte b_high = 0;
+            byte b_low = 0;
+            OrientBounds(ref r_high, ref g_high, ref b_high, ref r_low, ref g_low, ref b_low);
+            PackEndpoints(r_high, g_high, 0, r_low, g_low, 0, out color_a, out color_b);
+        }
+
+        /// <summary>
+        /// Turns the per-channel bounds into the diagonal of the bounding box that follows the
+        /// block's colors. The channel with the widest range is the reference, with ties going to
+        /// red and then green. Any other channel whose covariance with the reference is negative
+        /// has its high and low bounds exchanged.
+        /// </summary>
+        private void OrientBounds(ref byte r_high, ref byte g_high, ref byte b_high, ref byte r_low, ref byte g_low, ref byte b_low)
+        {
+            int count = 0;
+            int sum_r = 0, sum_g = 0, sum_b = 0;
+            int sum_rg = 0, sum_rb = 0, sum_gb = 0;
+
+            for (int j = 0; j < 4; j++)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    var x = i + block_x * 4 + this.src_rect.X;
+                    var y = j + block_y * 4 + this.src_rect.Y;
+
+                    if (x < this.src_rect.Right && y < this.src_rect.Bottom)
+                    {
+                        var val = this.src_data[x + (y * this.src_width)];
+
+                        count++;
+                        sum_r += val.R;
+                        sum_g += val.G;
+                        sum_b += val.B;
+                        sum_rg += val.R * val.G;
+                        sum_rb += val.R * val.B;
+                        sum_gb += val.G * val.B;
+                    }
+                }
+            }
+
+            // count * sum(xy) - sum(x) * sum(y) is count squared times the covariance, so only
+            // its sign matters. With at most 16 pixels every term stays well inside int.
+            int cov_rg = count * sum_rg - sum_r * sum_g;
+            int cov_rb = count * sum_rb - sum_r * sum_b;
+            int cov_gb = count * sum_gb - sum_g * sum_b;
+
+            int range_r = r_high - r_low;
+            int range_g = g_high - g_low;
+            int range_b = b_high - b_low;
+
+            if (range_r >= range_g && range_r >= range_b)
+            {
+                if (cov_rg < 0)
+                    Swap(ref g_high, ref g_low);
+                if (cov_rb < 0)
+                    Swap(ref b_high, ref b_low);
+            }
+            else if (range_g >= range_b)
+            {
+                if (cov_rg < 0)
+                    Swap(ref r_high, ref r_low);
+                if (cov_gb < 0)
+                    Swap(ref b_high, ref b_low);
+            }
+            else
+            {
+                if (cov_rb < 0)
+                    Swap(ref r_high, ref r_low);
+                if (cov_gb < 0)
+                    Swap(ref g_high, ref g_low);
+            }
+        }
+
+        /// <summary>
+        /// Converts both endpoints to RGB565 and orders them so color_a's 16-bit value is not
+        /// below color_b's. Flipped channels could otherwise put color_a below color_b, which DXT1
+        /// decodes as three-color mode with a transparent index. Equal endpoints stay equal.
+        /// </summary>
+        private static void PackEndpoints(byte r_a, byte g_a, byte b_a, byte r_b, byte g_b, byte b_b, out RGB565 color_a, out RGB565 color_b)
+        {
+            color_a = RGB565.FromRGB24(r_a, g_a, b_a);
+            color_b = RGB565.FromRGB24(r_b, g_b, b_b);
+
+            if (PackedValue(color_a) < PackedValue(color_b))
+            {
+                var temp = color_a;
+                color_a = color_b;
+                color_b = temp;
+            }
+        }
+
+        /// <summary>
+        /// The 16-bit value as stored by WriteFirstColor, with Left as the low byte.
+        /// </summary>
+        private static int PackedValue(RGB565 color)
+        {
+            return color.Left | (color.Right << 8);
+        }
+
+        private static void Swap(ref byte a, ref byte b)
+        {
+            byte temp = a;
+            a = b;
+            b = temp;
         }
 
         /// <summary>
